When a model opens a .NET name that resolves to nothing, the error only says "The name '…' has not been bound to a .NET object using XPRM.Bind()". With dotted paths, call suffixes and two binding tables (model and global), a small typo or a wrong letter case leaves the user guessing which part failed and what is actually bound. The message should name the closest bound names, taking the dotted prefix rules into account, so mistakes are quick to fix. Names that do resolve must behave exactly as they do now.

GetBoundObject first tries the whole requested name. If that fails, it cuts off a call suffix at the first '(' and trims trailing dotted segments until some prefix is bound. When no dot is left, it throws an XPRMException with the format "The name '{0}' has not been bound to a .NET object using XPRM.Bind()" and the full name. That message is accurate but gives no help. The user knows which string failed but not what is bound, and the resolution has several steps: model bindings shadow global ones, keys may themselves contain dots, and only the longest bound prefix counts. A misspelt root like "Ordrs.Count" looks the same in the error as a name that was never bound at all.

The fix belongs here, because only this class sees both tables at the moment of failure. The model table comes from model.bindings and the global one is the synchronized Hashtable field. Callers only get the exception text. The IODrv classes reach this through GetBoundObject and the error is surfaced from the open functions, so a better message reaches Mosel users without touching them.

What I want is a short "did you mean" list on the failure path only. Success paths stay exactly as they are: the exact lookup, the paren split, the prefix trimming, the ValueAccessor.Create call and both return values are left alone. The only difference callers can notice is the message of an exception they already get. When nothing is close enough, the message is the same as today.

To build the list I need every name that is currently bound. A new CollectBoundNames gathers the keys from the model table, when there is a model, and then from the global table. Each key appears once, because a model key that shadows a global key is the same text. Entries whose value is null are skipped, because LookupBoundObjectByName treats a null binding as unbound, and suggesting one would send the user to a name that still fails. The enumeration goes through an IDictionary parameter and locks SyncRoot. Enumerating a Hashtable.Synchronized wrapper is not safe against concurrent Bind and Unbind calls otherwise. The model's bindings are indexed by string and yield null for a missing key, so they are very probably a Hashtable too, which an IDictionary parameter accepts.

The comparison has to follow the lookup rules, not raw string distance. Comparing "my.dta.Count" with a bound key "my.data" as whole strings would wrongly penalise the ".Count" tail. So for each bound key I count its dotted segments and take the same number of leading segments from the requested lookup name, which is the name before the call suffix. "my.dta.Count" against "my.data" compares "my.dta" with "my.data", a distance of 1. A key with more segments than the request cannot be its prefix and is skipped. I keep the unsplit lookup name in a local, lookupName, right after the paren split, because the loop shortens functionNamePart as it goes.

For distance I use a plain two-row Levenshtein that compares characters after char.ToLowerInvariant. Wrong letter case is a very likely mistake, and it then costs nothing, so "orders" against a bound "Orders" is offered first. A key is a candidate when its distance is at most Math.Max(1, length / 3). A short key tolerates one edit and longer keys a few more, so unrelated short names do not flood the list. Candidates are sorted by distance and then ordinally by name, so the output is deterministic even though Hashtable order is not. At most MaxNameSuggestions, which is three, are kept.

Three is deliberately small. The message probably goes back to Mosel as an I/O error with a bounded length. A long list of long names would likely be cut off, and the original sentence should come first and survive any truncation. That is also why the suggestions are appended after the existing text, not placed before it.

The message is built in a new CreateUnboundNameException. With no suggestions it returns the existing format and argument unchanged. With suggestions it uses the same sentence followed by " (did you mean {1}?)", where {1} is a quoted list joined with ", " and a final " or ". The requested name and the list go in as format arguments, not pasted into the format string, so braces inside a name cannot break formatting. The constructor already gets a format plus a string in one place and a format plus an int in another, so it very probably takes a format and a params array. Passing two arguments should need nothing new, but that still has to be confirmed when building.

Take "Ordrs.Count" with "Orders" bound globally and nothing in the model. Today the loop tries "Ordrs.Count", then "Ordrs". No dot is left, so it throws "The name 'Ordrs.Count' has not been bound to a .NET object using XPRM.Bind()". With the new code lookupName is "Ordrs.Count". "Orders" has one segment, so it is compared with "Ordrs" at distance 1, within the limit of Math.Max(1, 2). The message becomes the same sentence followed by " (did you mean 'Orders'?)".

Take "Obj.M(1,2)" with only "Solver" bound. The lookup name is "Obj.M" and "Solver" is compared with "Obj", a distance well above one. The message is exactly today's text.

There are a few edge cases. A name with a call suffix only, like "(x)", gives an empty lookup name. Every key without a dot is then compared with the empty string at a distance equal to its length, so only one-character keys could qualify, which is harmless. A bound key containing '(' is never an exact match here, since the lookup name stops at the first '('. A key bound between the failed lookup and the enumeration could show up at distance zero, which is still a correct hint. All this work runs only after resolution has already failed, so normal lookups cost nothing extra.

Some comments also need updating. The comment above the loop says the whole name is reported as unbound; it should say close bound names may be suggested. The header comment describing the class should mention it too. The constant gets a doc comment explaining why it is small.

Tests should cover these cases. A misspelt root returns a suggestion. A case-only difference is suggested. A dotted key is matched by its segment count. A null-bound name is never suggested. A model key shadowing a global key is listed once. More than three close keys are cut to three, ordered by distance and then name. With nothing close, the text is byte-for-byte the current message. A successful dotted path with a call suffix still yields the same root object and accessor.

@@ -4,11 +4,13 @@
  * IODrv's static entry points, and for two open functions, then calls mmdotnet_register. Names are
  * looked up in the current model's bindings before the global table. A name may carry a dotted
  * path and a call suffix, which a ValueAccessor resolves starting from the longest bound prefix.
+ * A name that resolves to nothing is reported together with the closest bound names, if any.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Mosel
 {
@@ -23,6 +25,12 @@
 		DllImports.mm_iodrv_open ftbl_dotnet_open;
 
 		Hashtable bindings;
+
+		/// <summary>
+		/// The most bound names offered when a name cannot be resolved. Kept small because the
+		/// message ends up in a Mosel I/O error of limited length.
+		/// </summary>
+		const int MaxNameSuggestions = 3;
 
 		unsafe internal mmDotNet()
 		{
@@ -133,6 +141,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the names bound in the model and in the global table, each once. Names bound to
+		/// null are left out because lookup treats them as unbound.
+		/// </summary>
+		List<string> CollectBoundNames(XPRMModel model)
+		{
+			List<string> names = new List<string>();
+			if (model != null)
+			{
+				AddBoundNames(model.bindings, names);
+			}
+			AddBoundNames(bindings, names);
+			return names;
+		}
+
+		static void AddBoundNames(IDictionary table, List<string> names)
+		{
+			lock (table.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in table)
+				{
+					string key = entry.Key as string;
+					if (key != null && entry.Value != null && !names.Contains(key))
+					{
+						names.Add(key);
+					}
+				}
+			}
+		}
+
 		internal object GetBoundObject(XPRMModel model, string name, out ValueAccessor acc)
 		{
 			object result = LookupBoundObjectByName(model, name);
@@ -162,16 +200,19 @@
 					functionNamePart = name.Substring(0, openParenIndex);
 				}
 
+				// Kept whole for suggestions; functionNamePart is shortened by the loop below.
+				string lookupName = functionNamePart;
+
 				// Drops trailing dotted segments until a prefix is bound. In the example,
 				// "Obj.A.B" and "Obj.A" fail, accessorName grows to "B" then "A.B", "Obj" is
 				// found, and the accessor gets "A.B(1,2)". If no dot is left, the whole name is
-				// reported as unbound.
+				// reported as unbound, along with close bound names if there are any.
 				while ((result = LookupBoundObjectByName(model, functionNamePart)) == null)
 				{
 					int dotIndex = functionNamePart.LastIndexOf('.');
 					if (dotIndex == -1)
 					{
-						throw new XPRMException("The name '{0}' has not been bound to a .NET object using XPRM.Bind()", name);
+						throw CreateUnboundNameException(model, name, lookupName);
 					}
 					else
 					{
@@ -200,6 +241,124 @@
 			return acc.GetValue(obj);
 		}
 
+		/// <summary>
+		/// Builds the exception for a name that resolves to no bound object. lookupName is the
+		/// name without its call suffix. Bound names close to it are offered as suggestions;
+		/// without any, the message is the plain "has not been bound" text.
+		/// </summary>
+		XPRMException CreateUnboundNameException(XPRMModel model, string name, string lookupName)
+		{
+			List<string> suggestions = SuggestBoundNames(model, lookupName);
+			if (suggestions.Count == 0)
+			{
+				return new XPRMException("The name '{0}' has not been bound to a .NET object using XPRM.Bind()", name);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < suggestions.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(i == suggestions.Count - 1 ? " or " : ", ");
+				}
+				sb.Append('\'').Append(suggestions[i]).Append('\'');
+			}
+			return new XPRMException("The name '{0}' has not been bound to a .NET object using XPRM.Bind() (did you mean {1}?)", name, sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns up to MaxNameSuggestions bound names close to lookupName, closest first. Each
+		/// bound name is compared with as many leading dotted segments of lookupName as it has
+		/// itself, matching how prefixes are looked up.
+		/// </summary>
+		List<string> SuggestBoundNames(XPRMModel model, string lookupName)
+		{
+			List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
+			foreach (string boundName in CollectBoundNames(model))
+			{
+				string requested = LeadingSegments(lookupName, CountSegments(boundName));
+				if (requested == null)
+				{
+					continue;
+				}
+				int distance = EditDistance(requested, boundName);
+				if (distance <= Math.Max(1, boundName.Length / 3))
+				{
+					candidates.Add(new KeyValuePair<int, string>(distance, boundName));
+				}
+			}
+
+			candidates.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+			{
+				int c = a.Key.CompareTo(b.Key);
+				return c != 0 ? c : string.CompareOrdinal(a.Value, b.Value);
+			});
+
+			List<string> result = new List<string>();
+			for (int i = 0; i < candidates.Count && i < MaxNameSuggestions; i++)
+			{
+				result.Add(candidates[i].Value);
+			}
+			return result;
+		}
+
+		static int CountSegments(string name)
+		{
+			int count = 1;
+			foreach (char c in name)
+			{
+				if (c == '.')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first count dotted segments of name, or null if it has fewer.
+		/// </summary>
+		static string LeadingSegments(string name, int count)
+		{
+			int end = -1;
+			for (int i = 0; i < count; i++)
+			{
+				end = name.IndexOf('.', end + 1);
+				if (end == -1)
+				{
+					return (i == count - 1) ? name : null;
+				}
+			}
+			return name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Levenshtein distance ignoring letter case, so a name differing only in case is closest.
+		/// </summary>
+		static int EditDistance(string a, string b)
+		{
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				char ca = char.ToLowerInvariant(a[i - 1]);
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = (ca == char.ToLowerInvariant(b[j - 1])) ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
+
 
 	}
 }
